The delivery and stand tests each run with a single fixed set of figures: one route at one price, and one invoice number, 42. A price or number that is right only for those figures would still pass, and the deposit check would even accept 420 for 42. Each flow should be proven with several sets of figures, including larger prices and an invoice number that gains a digit. Because the stand is then walked more often, the program-wide values these tests set must also be restored afterwards, not just the software name, so that no test depends on what ran before it.

The delivery test and the two stand tests are the only places here where a whole sale is driven through the windows, and each does it with one fixed set of figures. The delivery test answers the route query with code 5 at 100000 and expects the sum box to read 100,000. The stand walk answers the day's highest invoice number with 41, and both stand tests look for 42. These are good scenarios, but each samples exactly one point.

One point is weak evidence that a value is carried through. If the stand's number came from anywhere that happened to give 42, both stand tests would still be satisfied. If the sum box grouped its digits correctly only for a six-digit amount, the delivery test would not notice. I have no reason to think either is wrong today; the point is that the tests cannot tell.

The deposit check has a sharper gap. It asks whether the statement contains the Persian phrase followed by 42, and containment says nothing about the next character. A deposit naming invoice 420 contains that same text and passes. With a single expected number this is easy to overlook; once numbers of different lengths are in play, it is worth closing.

The approach I prefer is to turn the three facts into theories and let each case supply its figures. The windows, the button presses and the order of steps stay as they are, so what a case varies is only what the server answers, what is typed, and what is expected back. Copying the methods with other constants would also work, but the stand walk is long and two copies of it would drift apart.

For the delivery I pass the route's code, its name, its price, the sum as it should be shown, and the caller's name. The first case keeps today's figures, so nothing now covered is lost. The second is route 12 at 1250000, which must show as 1,250,000 and so needs two separators. The third is route 8 at 85000, which must show as 85,000. I write the expected sums out as literals: formatting them in the test would only repeat the program's work and could repeat its mistake.

The route row holds the price in three columns: CurMasir, CurVizheh and CurArzan. Today all three are 100000, and I keep them equal within each case. Giving them different values would test which price the window picks, which is a separate question with rules of its own. The typed route code has to follow the case as well, so that the code in the box and the code in the answered row agree just as 5 and 5 do now.

The caller's name varies too, because the final check is that the inserted invoice carries the name that was typed. The two new names are plain descriptions of a customer and each contains a space, which the present short name does not. The customer code is still expected to be 0 in every case, since that is the situation this test exists for, and the save must still show no message.

For the stand, the walk takes the day's last number as a parameter and hands it to the Max(NumberFactor) answer. The tests state both the last number and the expected one. With 41 the expected number is 42, as before. With 99 it is 100, which crosses from two digits to three. I keep the expected number explicit in the case data, not computed as last plus one, so that a reader sees the pair and the test does no arithmetic of its own.

The deposit check becomes a pattern: the same phrase, the number, and then no further digit. For the first case, a statement ending the phrase with 42 satisfies both the present check and the new one. One with 420 satisfies the present check and fails the new one, because a digit follows. Everything the new check accepts is also accepted by the old one, so this only tightens it. The phrase has no characters with a special meaning in a regular expression, so it needs no escaping.

The receipt test looks up two variables in the viewer's panel with two nearly identical predicates over list items. When such a predicate finds nothing, the failure is reported in terms of list items, which says little about the value really shown. I would rather gather the values shown under a variable's name and check that the expected one is among them. That is the same condition as today, item text equal to the name and second column equal to the value, and a failure then speaks in values. With several numbers in play that helps.

Running the stand more often makes its leftovers matter more. The walk sets StrSoftName to RES and NumberFactor to 0, and its idle handler sets IdBankForPoz and ValCodePoz to 4 and clears FlagCancelDaryaft. Only the software name is put back by Dispose. The others stay at whatever the walk and the program left there, for whichever test runs next in the same process. The walk protects itself by resetting the number at its start, but another test has no such protection.

So I want all five values read when the test instance is built and written again in Dispose, at the point where the software name is restored now: after the forms are gone and before the server is. I do this with one method that reads them into locals and returns an action that writes them back. It keeps reading and restoring side by side, so a value added to one half is hard to forget in the other, and the locals simply take the types VarPublic declares. Five separate fields would spread the same knowledge over two places.

There is a small risk that some other test has come to lean on a value left behind here, for instance a non-zero NumberFactor. That would be an accidental dependency on test order, and it is better exposed than preserved, but it is worth running the whole suite and not just this class. The values are read after the logged-in server is created, exactly as the software name is now, so anything the login itself sets is treated as the starting state.

The cost is running time: the delivery window is opened three times where it was opened once, and each stand test walks twice. I keep the cases to those that add something, namely grouping with two separators, a five-digit amount, and a number that gains a digit. I leave out a day with no invoices yet, because what the maximum query returns then, and how the stand treats it, has to be settled first. The comments that speak of route 5, 41 and 42 as fixed facts have to change with the code, as does the opening description of what Dispose restores.

@@ -1,10 +1,11 @@
 /*
  * Drives the PAYK and RES main windows on a logged-in SqlServerStandIn connection, one server per
- * test instance. Every form opened is recorded so Dispose can dispose it and restore
- * VarPublic.StrSoftName. The delivery test fills a new invoice, prices its route and saves it.
- * PayOneItemAtTheStand walks the self-service stand from its main-window button through one item
- * and a card payment. An Application.Idle handler answers the start and pay-type screens along the
- * way. The stand tests check the deposit statement and the printed receipt's variables.
+ * test instance. Every form opened is recorded so Dispose can dispose it, and Dispose also restores
+ * the VarPublic values the tests set. The delivery test fills a new invoice, prices its route and
+ * saves it, for several routes and callers. PayOneItemAtTheStand walks the self-service stand from
+ * its main-window button through one item and a card payment, on a day whose last invoice number the
+ * test chooses. An Application.Idle handler answers the start and pay-type screens along the way.
+ * The stand tests check the deposit statement and the printed receipt's variables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
         /// </summary>
         private readonly SqlServerStandIn sql = Tests.Database.MarsConnectionTests.LoggedIn();
         /// <summary>
-        /// Kept because PayOneItemAtTheStand sets the software name to RES; Dispose puts this value
-        /// back.
+        /// Kept because PayOneItemAtTheStand sets the software name, the invoice number and the POS
+        /// values; Dispose calls this to put them all back.
         /// </summary>
-        private readonly string soft = VarPublic.StrSoftName;
+        private readonly Action putBack = KeepPublicValues();
         private readonly List<Form> opened = new List<Form>();
 
         public DeliveryAndStandTests()
@@ -41,15 +42,36 @@
         public void Dispose()
         {
             foreach (var f in opened) f.Dispose();
-            VarPublic.StrSoftName = soft;
+            putBack();
             // Forms are disposed before the server, then the server itself.
             sql.Dispose();
         }
 
+        // Reads the program-wide values these tests set, and returns the action that writes them back.
+        private static Action KeepPublicValues()
+        {
+            var soft = VarPublic.StrSoftName;
+            var number = VarPublic.NumberFactor;
+            var bank = VarPublic.IdBankForPoz;
+            var poz = VarPublic.ValCodePoz;
+            var cancelled = VarPublic.FlagCancelDaryaft;
+            return () =>
+            {
+                VarPublic.StrSoftName = soft;
+                VarPublic.NumberFactor = number;
+                VarPublic.IdBankForPoz = bank;
+                VarPublic.ValCodePoz = poz;
+                VarPublic.FlagCancelDaryaft = cancelled;
+            };
+        }
+
         // PAYK's main window: a caller with no customer code (0, as a new invoice starts) is saved under the name typed;
-        // the invoice is inserted.
-        [Fact]
-        public void DeliveryForACallerWithNoCustomerCodeIsSaved()
+        // the invoice is inserted. Each case is a route (code, name, price), the sum as shown, and the caller's name.
+        [Theory]
+        [InlineData(5, "میدان آزادی", 100000, "100,000", "علی")]
+        [InlineData(12, "فرودگاه", 1250000, "1,250,000", "مشتری تلفنی")]
+        [InlineData(8, "بازار", 85000, "85,000", "دفتر مدرسه")]
+        public void DeliveryForACallerWithNoCustomerCodeIsSaved(int codeMasir, string nameMasir, int curMasir, string sum, string caller)
         {
             sql.Answer("From tbl_SetPeykTaxi", new object[] { "chkBallon", typeof(bool), "txtTedadCaller", typeof(int),
                 "cmbDorehNumFactor", typeof(string), "txtNumFactor", typeof(int), "txtRound", typeof(string) },
@@ -58,10 +80,10 @@
             sql.Answer("From tbl_Driver", Cols("IdDriver CodeDriver NameDriver Col3 Col4 Col5 MobileDriver", typeof(string)));
             object[] masir = { "IdMasir", typeof(int), "CodeMasir", typeof(int), "txtName", typeof(string), "CurMasir", typeof(int),
                 "chkTarh", typeof(bool), "chkZoj", typeof(bool), "CurVizheh", typeof(int), "CurArzan", typeof(int) };
-            object[] route = { 1, 5, "میدان آزادی", 100000, false, false, 100000, 100000 };
+            object[] route = { 1, codeMasir, nameMasir, curMasir, false, false, curMasir, curMasir };
             sql.Answer("From tbl_Masir", masir, route);
             // Registered under both spellings of the table name, so a query written either way
-            // gets route 5.
+            // gets the case's route.
             sql.Answer("From tbl_masir", masir, route);
             // Today's delivery list is answered with columns and no rows.
             sql.Answer("txtDateFactor = @DateService", Cols("IdfactorPeyk txtNumFactor Col2 txtName Col4 txtNamePeyk Col6 Col7 Col8 Col9 txtNameMasir "
@@ -71,12 +93,12 @@
             Run(() => frm.Show());
             Run(() => Raise(frm, "btnNew_Click"));
             // Each entry is a control name and its text separated by a bar.
-            foreach (var box in new[] { "txtCodePeyk|7", "txtNamePeyk|رضا", "txtCodeMasir|5" })
+            foreach (var box in new[] { "txtCodePeyk|7", "txtNamePeyk|رضا", "txtCodeMasir|" + codeMasir })
                 Ctl<Control>(frm, box.Split('|')[0]).Text = box.Split('|')[1];
             Run(() => Call(frm, "txtCodeMasir_KeyDown", null, new KeyEventArgs(Keys.Return)));   // the route and its price
-            // Route 5's CurMasir of 100000 becomes the sum, shown as 100,000.
-            Assert.Equal("100,000", Ctl<Control>(frm, "txtCurSum").Text);
-            Ctl<Control>(frm, "txtName").Text = "علی";
+            // The route's CurMasir becomes the sum, shown with its thousands grouped.
+            Assert.Equal(sum, Ctl<Control>(frm, "txtCurSum").Text);
+            Ctl<Control>(frm, "txtName").Text = caller;
             // A new invoice starts with customer code 0, which is the case under test.
             Assert.Equal("0", Ctl<Control>(frm, "txtCode").Text);
             // Run returns the messages shown during the save; the save must show none.
@@ -84,12 +106,13 @@
             string insert;
             // Single requires exactly one invoice insert among the statements sent.
             lock (sql.Statements) insert = sql.Statements.Single(s => s.Contains("Insert Into tbl_FactorPeyk("));
-            Assert.Contains("علی", insert);
+            Assert.Contains(caller, insert);
         }
 
         // R:btnSerfaresh04 -> Start; one item tapped and paid by card (the card dialog approves, as FrmStandSelectType
-        // hands it back; the start screen it then shows gets Start pressed). Today's invoices end at 41, so this one is 42.
-        private void PayOneItemAtTheStand()
+        // hands it back; the start screen it then shows gets Start pressed). Today's invoices end at lastNumber, so this
+        // one is the next.
+        private void PayOneItemAtTheStand(int lastNumber)
         {
             StandTests.AnswerSettings(sql);
             sql.Answer("COUNT(dbo.Res_tblGhaza.IdGhaza)", new object[] { "IdMenu", typeof(int), "TypeMenu", typeof(string), "CountMenu", typeof(int) },
@@ -97,9 +120,9 @@
             sql.Answer("CodeMenu = 3", new object[] { "IdGhaza", typeof(int), "NameGhaza", typeof(string), "MablaghGhaza", typeof(int),
                 "GroupChap", typeof(string), "DarsadTakhfif", typeof(int), "chkNoTakhfif", typeof(bool), "chkNoMaliyat", typeof(bool), "PictureGhaza", typeof(byte[]) },
                 new object[] { 11, "پیتزا مخصوص", 250000, "آشپزخانه", 0, false, false, DBNull.Value });
-            // The day's highest invoice number is 41, so the stand's new invoice is expected to be
-            // 42.
-            sql.Answer("Max(NumberFactor)", new object[] { "MaxNumberFactor", typeof(int) }, new object[] { 41 });
+            // The day's highest invoice number; the stand's new invoice is expected to be one past
+            // it.
+            sql.Answer("Max(NumberFactor)", new object[] { "MaxNumberFactor", typeof(int) }, new object[] { lastNumber });
             // The insert answers its new id, 57, typed as decimal.
             sql.Answer("INSERT INTO Res_Sefaresh(", new object[] { "Id", typeof(decimal) }, new object[] { 57m });
             sql.Answer("From tbl_SetPrinter Where cmbGroup", new object[] { "cmbGroupChap", typeof(string), "txtPath", typeof(string),
@@ -145,29 +168,39 @@
         }
 
         // The card's deposit (KhaVarizHesab) names the stand's invoice by its number, as the order forms' deposits do.
-        [Fact]
-        public void StandCardDepositNamesTheInvoiceNumber()
-        {
-            PayOneItemAtTheStand();
+        [Theory]
+        [InlineData(41, 42)]
+        [InlineData(99, 100)]
+        public void StandCardDepositNamesTheInvoiceNumber(int lastNumber, int number)
+        {
+            PayOneItemAtTheStand(lastNumber);
             string deposit;
             lock (sql.Statements) deposit = sql.Statements.Single(s => s.Contains("INSERT INTO KhaVarizHesab"));
-            // 42 is one past the 41 answered for Max(NumberFactor).
-            Assert.Contains("از بخش صدور فاکتور به شماره 42", deposit);
-        }
-
-        // The stand prints only the order just paid: its receipt carries no "reprint" mark (CurPoz).
-        [Fact]
-        public void StandReceiptOfANewOrderIsNoReprint()
-        {
-            PayOneItemAtTheStand();
+            // No digit may follow, so that 420 does not pass for 42.
+            Assert.Matches("از بخش صدور فاکتور به شماره " + number + @"(?!\d)", deposit);
+        }
+
+        // The values the receipt viewer shows for the variable of this name; empty when it lists no such variable.
+        private IEnumerable<string> ReceiptValues(string variable)
+        {
             // The viewer is found by its type name only.
             var viewer = opened.Single(f => f.GetType().Name == "StiViewerForm");
             // The viewer's Variables panel is a list whose items carry a variable's name, with its
             // value in the second column.
             var vars = viewer.Controls.Find("Variables", true)[0].Controls.OfType<ListView>().Single();
-            Assert.Contains(vars.Items.Cast<ListViewItem>(), i => i.Text == "NumberFactor" && i.SubItems[1].Text == "42");
+            return vars.Items.Cast<ListViewItem>().Where(i => i.Text == variable).Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        // The stand prints only the order just paid: its receipt carries no "reprint" mark (CurPoz).
+        [Theory]
+        [InlineData(41, 42)]
+        [InlineData(99, 100)]
+        public void StandReceiptOfANewOrderIsNoReprint(int lastNumber, int number)
+        {
+            PayOneItemAtTheStand(lastNumber);
+            Assert.Contains(number.ToString(), ReceiptValues("NumberFactor"));
             // An empty CurPoz means the receipt carries no reprint mark.
-            Assert.Contains(vars.Items.Cast<ListViewItem>(), i => i.Text == "CurPoz" && i.SubItems[1].Text == "");
+            Assert.Contains("", ReceiptValues("CurPoz"));
         }
     }
 }
